The process list spells out its column layout twice, once for the rows and once for the header line, as long chains of padded string pieces. That is hard to read and easy to knock out of line. The layout should be stated once, with the displayed text unchanged.

Each row's Text is a concatenation: the pid with PadLeft(7), two spaces, Fit(x.Name, 26), a CPU string with PadLeft(6), two spaces, the size with PadLeft(9), three spaces, then the window title. The header in cols.Text repeats those widths and gaps by hand, and even writes the pid column as a literal with four leading spaces. The two agree today, but only because the same numbers sit in both chains. Widening one column means finding and changing both, and a slip shows up as a crooked header, not as a compile error.

I want a single local function, line, that takes the five cell texts and lays them out with an interpolated string, where alignment such as {pid,7} replaces PadLeft. Rows and header both call it. Named width constants would also remove the repeated numbers, but would leave both chains and their gaps in place. A local function fits, since arrow is already one in the same block. One trap is naming: the block declares a local called cpu, and a parameter of that name can clash with it in older language versions, so I call the parameter load.

The output has to stay identical. For pid 4312 with Cpu 0.03, PadLeft gives "   4312" and "     ·"; the alignments 7 and 6 give the same strings. In the header, "    PID  " is exactly "PID" right-aligned to 7 plus the two-space gap, and "CPU%▼" becomes " CPU%▼" both ways. Alignment never truncates, just as PadLeft does not, so an oversized value still pushes the rest of its line to the right.

The comment above the rows describes the columns, so the widths belong next to the layout, while the 0.05 threshold and the colour rules stay with the rows. A test should pin one full row with a window, one without, and the header for each sort order, comparing whole strings including the spaces.

@@ -252,13 +252,17 @@
                 // Row objects are rebuilt on every refresh, so the selection is carried over by
                 // pid.
                 var keep = Selected?.Pid ?? -1;
-                // Columns are the pid padded to 7, the name fitted to 26, CPU with one decimal (or
-                // "·" below 0.05) and memory. Rows turn red at 25% CPU or more and are dimmed when
-                // the process has no window.
+                // The one column layout for the rows and the header line: pid right-aligned to 7,
+                // name fitted to 26, CPU right-aligned to 6, memory to 9, then the window.
+                string line(string pid, string name, string load, string mem, string window) =>
+                    $"{pid,7}  {Fit(name, 26)}{load,6}  {mem,9}   {window}";
+
+                // CPU is shown with one decimal, or as "·" below 0.05. Rows turn red at 25% CPU or
+                // more and are dimmed when the process has no window.
                 var rows = view.Select(x => new Row
                 {
-                    Text = x.Pid.ToString().PadLeft(7) + "  " + Fit(x.Name, 26) + (x.Cpu >= 0.05 ? x.Cpu.ToString("0.0") : "·").PadLeft(6)
-                        + "  " + Size(x.Mem).PadLeft(9) + "   " + (x.Hwnd != IntPtr.Zero ? "● " + x.Window : ""),
+                    Text = line(x.Pid.ToString(), x.Name, x.Cpu >= 0.05 ? x.Cpu.ToString("0.0") : "·",
+                        Size(x.Mem), x.Hwnd != IntPtr.Zero ? "● " + x.Window : ""),
                     Fg = Ui.B(x.Cpu >= 25 ? Ui.C(0xFF2200, 255) : x.Hwnd != IntPtr.Zero ? G : Applier.Mix(G, System.Windows.Media.Colors.Black, .25)),
                     Tag = x,
                 }).ToList();
@@ -278,7 +282,8 @@
                 // Marks the active sort column with ▼ and pads the other columns with a space so
                 // they stay aligned.
                 string arrow(string k) => sort == k ? "▼" : " ";
-                cols.Text = "    PID  " + Fit("NAME" + arrow("name"), 26) + ("CPU%" + arrow("cpu")).PadLeft(6) + "  " + ("MEM" + arrow("mem")).PadLeft(9) + "   " + L("FENSTER", "WINDOW");
+                cols.Text = line("PID", "NAME" + arrow("name"), "CPU%" + arrow("cpu"),
+                    "MEM" + arrow("mem"), L("FENSTER", "WINDOW"));
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
